The standard parts database class can answer which bases, cables, memories and power parts go with a given CPU, but not the reverse. Someone who already holds a part's ID has no direct way to learn which CPUs it is linked to; they would have to run the ID lookup once per CPU and search each result for the part. Please make it possible to get the linked CPU IDs for a single base, cable, memory or power part, reporting results and a zero ID the way the record fetches do. Existing lookups and record fetches must keep behaving as they do now.

The class offers two questions per kind of part. Its header comment spells them out: an ID lookup that filters on optional name, type and CPU and joins the part table to its CPU link table, and a record fetch by ID that joins the part table to its type master. The link table is therefore consulted in one direction only. It helps to narrow a list of parts, but nothing hands back the CPU side of a link.

That leaves a gap for a caller who starts from the part. Suppose base 12 is already chosen and the question is which CPUs it can go with. The record query for a base ends with the condition D_Base.BaseTypeID=M_BaseType.ID, so it brings in the type master and says nothing of CPUs. The ID lookup takes the CPU as an input, so the only route is to try each CPU in turn and look for 12 in every result.

The data needed for a direct answer is already in the link tables. One row there ties one CPU to one part, so the answer for a part is simply the CpuID values of the rows that carry its ID. I want that as a third method for each kind: GetBaseCpuID, GetCableCpuID, GetMemoryCpuID and GetPowerCpuID. Each takes the part ID and a caller-supplied DataTable and returns an int, the same shape that the record methods have.

I considered adding the CpuID column to the ID lookups instead. That would change the tables that present callers receive, and it would still force them to filter by name or type when what they hold is an ID. Putting the CPUs into the record fetch is worse: a part linked to three CPUs would come back as three rows, where a caller asking for one record probably reads only the first. Separate methods leave both existing results alone.

The four queries differ only in the link table and in the column that holds the part ID. Writing the block of array lists out four more times would add bulk and four chances to mistype a name, so one private method, GetLinkedCpuID, builds the query from those two names and the ID. The public methods each supply their own pair as literals, for instance L_Cpu_Base with BaseID. No caller can choose the table or column, which keeps the SQL text in the hands of this class.

Take base ID 12. Today there is no call that accepts it and yields CPUs. With GetBaseCpuID the column list holds L_Cpu_Base.CpuID, the table list holds L_Cpu_Base, and the single condition is L_Cpu_Base.BaseID=12. MakeSQLString turns that into the statement and GetDataTable runs it against Standard.mdb, filling dtCpuIDTable. If the base is linked to CPUs 3 and 5, the query selects two rows, 3 and 5.

Power ID 7 works the same way through GetPowerCpuID: the column is L_Cpu_Power.CpuID and the condition is L_Cpu_Power.PowerID=7. The ID is an int appended without quotes. Should the column turn out to be text in the database, the comparison would need quotes, but it holds part IDs, and the record query compares the power type column directly with M_PowerInputType.ID, so numeric keys are the likely case. The exact column names deserve one check against the database file.

A zero ID gets special treatment. Zero means no part has been chosen, and GetLinkedCpuID answers it with 0x3040009 before it builds any list, so neither the database nor dtCpuIDTable is touched. I use that value because the record fetches should report the same thing for the same mistake; a caller can then handle both with one branch. Keeping the check in the shared method means that the four kinds cannot drift apart on it.

Other unusual IDs need no extra code. A negative ID such as -1 produces the condition L_Cpu_Cable.CableID=-1, which should simply match nothing. A valid part without any link also matches nothing. In both cases the return value is whatever GetDataTable gives for an empty result, passed straight back. Whether that code differs from the one for a filled table is the helper's decision, and I do not want to reinterpret it here.

I read the link table by itself and do not join the part table. The part's name and type are available from the other methods, and a join would only confirm that the part exists. The consequence is that a leftover link row for a deleted part would still be reported. For a question about links that seems a fair answer, and it leaves the condition as simple as it can be.

Duplicates and order need a word. The last argument to MakeSQLString is false, as it is in the record queries next to each new method, and the order list is empty. The result is therefore one row per link row, in whatever order the database returns them. If a link table held the same pair twice, the CPU would appear twice. I would rather state that in the comment than promise a uniqueness or a sorting that the class does not arrange.

One assumption remains to be checked: that MakeSQLString is content with a single column, a single table and a single condition. It takes lists, so a list of one is probably handled like any other, with no stray separator. If it did turn out to need more, the fix would belong in that helper and not in a dummy condition here. The method returns its statement as a string, so this is easy to confirm.

On the caller's side, nothing has to move. The program's outer class holds this object in a protected field and forwards the existing ID lookups and record fetches to it; those signatures stay as they are. If the new question should be reachable from outside as well, that class will want four forwarding methods of its own, which can follow separately. In this file the header comment has to change too, since it speaks of a pair of methods for each kind of part.

A test should use a small database with a part linked to two CPUs, a part linked to none, and some links belonging to other parts. For each of the four kinds it should pin that exactly the linked CPU IDs come back, compared without regard to order, and that the unlinked part gives no rows. It should also pin that ID zero returns 0x3040009 and leaves the passed table as it was. Running all four matters, because a wrong table or column literal would break only one of them.

@@ -1,10 +1,11 @@
 /*
  * Builds SELECT statements for a standard parts database and runs them through a shared
- * access-database helper. Base, cable, memory and power parts each get a pair of methods. The
+ * access-database helper. Base, cable, memory and power parts each get three methods. The
  * first is an ID lookup that filters on optional name, type and CPU, joining the part table to its
  * CPU link table. The second fetches one record by ID, joining the part table to its type master
- * table. Every query goes through MakeSQLString and then GetDataTable against "Standard.mdb",
- * fills a caller-supplied DataTable and returns that call's int code.
+ * table. The third goes the other way round and lists the IDs of the CPUs linked to one part,
+ * reading only the CPU link table. Every query goes through MakeSQLString and then GetDataTable
+ * against "Standard.mdb", fills a caller-supplied DataTable and returns that call's int code.
  */
 namespace BrireLin
 {
@@ -27,6 +28,32 @@
         public ECStandardDataBase(ref ECAccessDataBase cAccessDataBase)
         {
             this.m_cAccessDataBase = cAccessDataBase;
+        }
+
+        /// <summary>
+        /// Shared query behind the four CPU listings. szLinkTable is the CPU link table and
+        /// szPartColumn is its column that holds the part ID. For example, "L_Cpu_Base", "BaseID"
+        /// and 12 select L_Cpu_Base.CpuID where L_Cpu_Base.BaseID=12. A zero ID returns 0x3040009
+        /// at once, as the record methods do, without touching the database or dtCpuIDTable.
+        /// </summary>
+        private int GetLinkedCpuID(string szLinkTable, string szPartColumn, int iPartID, ref DataTable dtCpuIDTable)
+        {
+            if (iPartID == 0)
+            {
+                return 0x3040009;
+            }
+            string sql = "";
+            ArrayList columnList = new ArrayList();
+            ArrayList tableList = new ArrayList();
+            ArrayList conditionList = new ArrayList();
+            ArrayList orderList = new ArrayList();
+            columnList.Add(szLinkTable + ".CpuID");
+            // The part table is not joined, so the result is one row per link row, in no
+            // particular order.
+            tableList.Add(szLinkTable);
+            conditionList.Add(szLinkTable + "." + szPartColumn + "=" + iPartID.ToString());
+            sql = this.m_cAccessDataBase.MakeSQLString(columnList, tableList, conditionList, orderList, false);
+            return this.m_cAccessDataBase.GetDataTable("Standard.mdb", true, sql, ref dtCpuIDTable);
         }
 
         /// <summary>
@@ -109,6 +136,15 @@
         }
 
         /// <summary>
+        /// Lists the IDs of the CPUs that one base is linked to in L_Cpu_Base. A base without any
+        /// link matches no rows. Returns 0x3040009 for a zero ID.
+        /// </summary>
+        public int GetBaseCpuID(int iBaseID, ref DataTable dtCpuIDTable)
+        {
+            return this.GetLinkedCpuID("L_Cpu_Base", "BaseID", iBaseID, ref dtCpuIDTable);
+        }
+
+        /// <summary>
         /// Follows the same optional-filter pattern as GetBaseID, using CableTypeID and the
         /// L_Cpu_Cable link. For example, cable type 2 and CPU 5 give D_Cable.CableTypeID='2',
         /// L_Cpu_Cable.CpuID=5 and the join.
@@ -169,6 +205,15 @@
             conditionList.Add("D_Cable.CableTypeID=M_CableType.ID");
             sql = this.m_cAccessDataBase.MakeSQLString(columnList, tableList, conditionList, orderList, false);
             return this.m_cAccessDataBase.GetDataTable("Standard.mdb", true, sql, ref dtCableTable);
+        }
+
+        /// <summary>
+        /// Lists the IDs of the CPUs that one cable is linked to in L_Cpu_Cable. A cable without
+        /// any link matches no rows. Returns 0x3040009 for a zero ID.
+        /// </summary>
+        public int GetCableCpuID(int iCableID, ref DataTable dtCpuIDTable)
+        {
+            return this.GetLinkedCpuID("L_Cpu_Cable", "CableID", iCableID, ref dtCpuIDTable);
         }
 
         /// <summary>
@@ -237,6 +282,16 @@
         }
 
         /// <summary>
+        /// Lists the IDs of the CPUs that one memory is linked to in L_Cpu_Memory. A memory without
+        /// any link matches no rows, and a CPU linked twice to the same memory is listed twice.
+        /// Returns 0x3040009 for a zero ID.
+        /// </summary>
+        public int GetMemoryCpuID(int iMemoryID, ref DataTable dtCpuIDTable)
+        {
+            return this.GetLinkedCpuID("L_Cpu_Memory", "MemoryID", iMemoryID, ref dtCpuIDTable);
+        }
+
+        /// <summary>
         /// Uses the same filter pattern over D_Power and L_Cpu_Power, with the type filter on
         /// D_Power.InputElectricTypeID.
         /// </summary>
@@ -299,5 +354,14 @@
             sql = this.m_cAccessDataBase.MakeSQLString(columnList, tableList, conditionList, orderList, false);
             return this.m_cAccessDataBase.GetDataTable("Standard.mdb", true, sql, ref dtPowerTable);
         }
+
+        /// <summary>
+        /// Lists the IDs of the CPUs that one power part is linked to in L_Cpu_Power. A power part
+        /// without any link matches no rows. Returns 0x3040009 for a zero ID.
+        /// </summary>
+        public int GetPowerCpuID(int iPowerID, ref DataTable dtCpuIDTable)
+        {
+            return this.GetLinkedCpuID("L_Cpu_Power", "PowerID", iPowerID, ref dtCpuIDTable);
+        }
     }
 }
